Override rows on the document number settings screen give the user no feedback. The default pattern has a live preview and a missing-counter warning, but an override has neither. Two rows for one document type silently overwrite each other on save, and a blank override is stored blank.

Each override should offer its own up-to-date preview and missing-counter warning, and rows competing for one document type should be flagged, with the last still winning on save. A new row should start on a type not yet overridden, when one is left. A blank override should save as the standard pattern.

The settings screen treats its two kinds of pattern very differently. The header comment says that changing the default re-raises the preview and warning properties, so someone editing the default sees the effect at once. An override row is a plain object with two auto-properties, DocumentType and Format. It raises nothing when either changes and has nothing to show about the number it would produce. Overrides deserve at least the same care, because each one decides the numbering of a whole document type.

The silent collision is the sharper problem. The comment in Save already states that rows sharing a document type share a key, so the last such row's format wins. The user is never told this. They can type two different formats for the same type, save, and lose the first one with no sign on the screen.

The add command makes that collision easy to reach. OnAddOverride always uses DocumentTypes.FirstOrDefault(). Suppose the types are "200" and "300" and an override for "200" already exists. Pressing add gives a second row for "200", so the screen starts in the colliding state and the user has to notice and fix it. With the new choice the row starts on "300", the first type no row uses. If both are taken, it falls back to the first type as today, and the duplicate flag makes that visible. With no types at all it is still null.

For the row to report anything live, it needs change notification. I derive NumberFormatOverrideViewModel from ViewModelBase, the base class the rest of these view models probably share, and raise changes through OnPropertyChanged in the setters. The constructor keeps its two parameters, and DocumentType and Format stay readable and writable, so any existing binding to them keeps working. The constructor assigns the fields directly, since nobody can be listening at that point.

The preview should come from the same number service the screen already uses, not from a second formatter that could drift from it. I make the DocumentNumberService accessor static so the nested row class can reach it. It only resolves from the container and touches no instance state, so the outer class uses it exactly as before.

The sample document is the other shared piece. ExampleDocument builds a document dated today, with type code "200" and customer code "001". I move that construction into a small factory that takes the type code. ExampleDocument passes "200" and still caches the result. A row passes its own type's code, so a row for "300" previews as a "300" document. I pass only the code and build a fresh DocumentType, because that is the shape the sample already has, and it keeps real document types out of a throwaway document.

A row without a document type has no code to preview with. The comment on its key admits this state, which arises when there are no types to choose from. I don't know how the number service handles a null code, and it may well throw, so the row's preview is simply null in that case.

The counter check moves into one shared function. ShowNoCounterWarning on the default keeps its rule: a blank pattern gives no warning, and the search ignores case. For a row with format "%YEAR%-%TYPE%", the new warning is true. For "%year%-%counter%" it is false, and for a format of only spaces it is false, because a blank format falls back to the standard pattern.

That last case only holds if Save agrees with it. Today Save passes x.Format straight through, so a format of two spaces is stored as two spaces, and probably yields useless document numbers. I add EffectiveFormat, which returns DEFAULT_DOCUMENT_NUMBER_PATTERN for a blank format and the text as typed otherwise. Both the preview and Save read it, so what the row shows is what gets written. The default pattern is trimmed before it is saved. I deliberately don't trim overrides, because that would change stored values nobody asked to change: " %COUNTER%" keeps its leading space.

For duplicates, the owner has to do the work, since a row can't see its siblings. I group rows by Pattern, the very key Save writes to, so the flag means precisely that two rows will write to the same place. Every row in such a group is flagged, not just the earlier ones, because either one may be the mistake. HasDuplicateOverrides gives the screen a single value to bind a summary message to.

The flags need recomputing in two situations: when the list changes and when a row's type changes. I handle the first by listening to the collection itself, hooked up before LoadExistingTemplates, so that stored rows are wired the same way as new ones. The alternative is calling a helper from both commands and from loading, which is easy to forget the next time rows are added somewhere else. The same handler raises HasOverrides, so the commands no longer do that by hand. For the second situation, each row raises DocumentTypeChanged, and the handler detaches from rows that leave the list. If one of two "200" rows becomes "300", both flags clear.

I considered refusing to save when duplicates exist. The settings view calls Save() on its data context and takes no result, so a refusal would either look like a successful save or need an exception the caller doesn't expect. Flagging keeps Save's contract, and last-wins stays as it is. Merging duplicates automatically would be worse, because it would discard text the user typed without asking.

The view still needs bindings for the row's preview, warning and duplicate flag before users see them. That is markup work and separate from this. Until then the visible differences are the starting type of a new row and the stored value of a blank override.

Tests should pin the collision rules first: two rows with the same code are both flagged, changing one clears both, removing one clears the flag on the row that stays, and saving them still lets the last format win. Then the add command should pick "300" when "200" is taken and fall back to the first type when all are taken. Saving a blank override should hand the standard pattern to the template service, while a non-blank format arrives untouched. Finally, setting a row's Format should raise notifications for its preview and its warning, and a row without a type should return a null preview without calling the number service.

@@ -5,7 +5,8 @@
  * loads the stored templates into the default pattern and the Overrides list. It also records
  * which override keys already existed. Commands add or remove override rows and reset the default,
  * and changing the default re-raises the preview and warning properties. Nothing is persisted
- * until Save runs.
+ * until Save runs. Each override row has its own preview and counter warning, and rows that share
+ * a document type are flagged as duplicates.
  */
 using Brinevex.Modularity.Infrastructure;
 using Brinevex.Pos.Common;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Brinevex.Common.Helpers;
 
@@ -33,7 +35,8 @@
 
 		private ITemplateService TemplateService => BrinevexContainer.Resolve<ITemplateService>();
 
-		private IDocumentNumberService DocumentNumberService => BrinevexContainer.Resolve<IDocumentNumberService>();
+		// Static so that the override rows can build their previews with it.
+		private static IDocumentNumberService DocumentNumberService => BrinevexContainer.Resolve<IDocumentNumberService>();
 
 		public ObservableCollection<NumberFormatOverrideViewModel> Overrides { get; set; } = new ObservableCollection<NumberFormatOverrideViewModel>();
 
@@ -60,6 +63,9 @@
 				// these types.
 				DocumentTypes = BrinevexContainer.Resolve<IDocumentService>().GetDocumentTypes().ToList();
 
+				// Attached before loading, so stored rows are tracked like added ones.
+				Overrides.CollectionChanged += OnOverridesChanged;
+
 				LoadExistingTemplates();
 
 				AddOverride = new RelayCommand(x =>
@@ -104,18 +110,62 @@
 
 		private void OnAddOverride()
 		{
-			// A new row starts with the first document type, or null if there are none.
+			// A new row starts with the first document type that has no override yet. If all have
+			// one, it starts with the first type, or null if there are none.
+			var documentType = DocumentTypes.FirstOrDefault(type => !Overrides.Any(x => x.DocumentType?.Code == type.Code))
+				?? DocumentTypes.FirstOrDefault();
+
+			Overrides.Add(new NumberFormatOverrideViewModel(documentType, DEFAULT_DOCUMENT_NUMBER_PATTERN));
+		}
+
+		private void OnRemoveOverride(NumberFormatOverrideViewModel x)
+		{
+			Overrides.Remove(x);
+		}
+
+		private void OnOverridesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.OldItems != null)
+			{
+				foreach (NumberFormatOverrideViewModel x in e.OldItems)
+				{
+					x.DocumentTypeChanged -= OnOverrideDocumentTypeChanged;
+				}
+			}
+
+			if (e.NewItems != null)
+			{
+				foreach (NumberFormatOverrideViewModel x in e.NewItems)
+				{
+					x.DocumentTypeChanged += OnOverrideDocumentTypeChanged;
+				}
+			}
+
+			MarkDuplicateOverrides();
+
 			// HasOverrides is computed, so its change is raised by hand.
-			Overrides.Add(new NumberFormatOverrideViewModel(DocumentTypes.FirstOrDefault(), DEFAULT_DOCUMENT_NUMBER_PATTERN));
-
 			OnPropertyChanged(nameof(HasOverrides));
 		}
 
-		private void OnRemoveOverride(NumberFormatOverrideViewModel x)
-		{
-			Overrides.Remove(x);
-
-			OnPropertyChanged(nameof(HasOverrides));
+		private void OnOverrideDocumentTypeChanged(object sender, EventArgs e)
+		{
+			MarkDuplicateOverrides();
+		}
+
+		private void MarkDuplicateOverrides()
+		{
+			// Rows are compared by template key, because that is where Save makes them collide.
+			foreach (var rows in Overrides.GroupBy(x => x.Pattern))
+			{
+				var isDuplicate = rows.Count() > 1;
+
+				foreach (var x in rows)
+				{
+					x.IsDuplicate = isDuplicate;
+				}
+			}
+
+			OnPropertyChanged(nameof(HasDuplicateOverrides));
 		}
 
 		public string DefaultDocumentNumberPattern
@@ -146,35 +196,47 @@
 
 		public bool HasOverrides => Overrides != null && Overrides.Any();
 
+		/// <summary>
+		/// True while several rows target one document type. Save keeps only the last of them.
+		/// </summary>
+		public bool HasDuplicateOverrides => Overrides != null && Overrides.Any(x => x.IsDuplicate);
+
 		Document ExampleDocument
 		{
 			get
 			{
 				if (exampleDocument == null)
 				{
-					exampleDocument = new Document
-					{
-						Date = DateTime.Today,
-						DocumentType = new DocumentType
-						{
-							Code = "200"
-						},
-						Customer = new Customer
-						{
-							Code = "001"
-						}
-					};
+					exampleDocument = CreateExampleDocument("200");
 				}
 
 				return exampleDocument;
 			}
 		}
+
+		static Document CreateExampleDocument(string documentTypeCode)
+		{
+			return new Document
+			{
+				Date = DateTime.Today,
+				DocumentType = new DocumentType
+				{
+					Code = documentTypeCode
+				},
+				Customer = new Customer
+				{
+					Code = "001"
+				}
+			};
+		}
+
+		public bool ShowNoCounterWarning => IsCounterMissing(DefaultDocumentNumberPattern);
 
 		/// <summary>
 		/// The search is case-insensitive, so "%counter%" counts. A blank pattern shows no warning
 		/// because it falls back to the default.
 		/// </summary>
-		public bool ShowNoCounterWarning => !string.IsNullOrWhiteSpace(DefaultDocumentNumberPattern) && DefaultDocumentNumberPattern.IndexOf(COUNTER_PART, StringComparison.OrdinalIgnoreCase) < 0;
+		static bool IsCounterMissing(string pattern) => !string.IsNullOrWhiteSpace(pattern) && pattern.IndexOf(COUNTER_PART, StringComparison.OrdinalIgnoreCase) < 0;
 
 		public void Save()
 		{
@@ -196,20 +258,86 @@
 			foreach (var x in Overrides)
 			{
 				// Rows sharing a document type share a key, so the last such row's format wins.
-				TemplateService.SaveTemplate(x.Pattern, x.Format);
-			}
-		}
-
-		public class NumberFormatOverrideViewModel
-		{
+				TemplateService.SaveTemplate(x.Pattern, x.EffectiveFormat);
+			}
+		}
+
+		public class NumberFormatOverrideViewModel : ViewModelBase
+		{
+			DocumentType _documentType;
+			string _format;
+			bool _isDuplicate;
+
 			public NumberFormatOverrideViewModel(DocumentType documentType, string format)
 			{
-				DocumentType = documentType;
-				Format = format;
-			}
-
-			public DocumentType DocumentType { get; set; }
-			public string Format { get; set; }
+				_documentType = documentType;
+				_format = format;
+			}
+
+			public event EventHandler DocumentTypeChanged;
+
+			public DocumentType DocumentType
+			{
+				get
+				{
+					return _documentType;
+				}
+				set
+				{
+					_documentType = value;
+
+					OnPropertyChanged(nameof(DocumentType));
+					OnPropertyChanged(nameof(Pattern));
+					OnPropertyChanged(nameof(DocumentNumberExample));
+
+					DocumentTypeChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
+
+			public string Format
+			{
+				get
+				{
+					return _format;
+				}
+				set
+				{
+					_format = value;
+
+					OnPropertyChanged(nameof(Format));
+					OnPropertyChanged(nameof(DocumentNumberExample));
+					OnPropertyChanged(nameof(ShowNoCounterWarning));
+				}
+			}
+
+			/// <summary>
+			/// The format that Save writes: the default for a blank row, otherwise the text as typed.
+			/// </summary>
+			public string EffectiveFormat => string.IsNullOrWhiteSpace(Format) ? DEFAULT_DOCUMENT_NUMBER_PATTERN : Format;
+
+			/// <summary>
+			/// Previews the number with counter 1, or null while the row has no document type.
+			/// </summary>
+			public string DocumentNumberExample => DocumentType == null ? null : DocumentNumberService.GetNextDocumentNumberFor(CreateExampleDocument(DocumentType.Code), 1, EffectiveFormat);
+
+			public bool ShowNoCounterWarning => IsCounterMissing(Format);
+
+			/// <summary>
+			/// Set by the owning view model when another row has the same template key.
+			/// </summary>
+			public bool IsDuplicate
+			{
+				get
+				{
+					return _isDuplicate;
+				}
+				internal set
+				{
+					_isDuplicate = value;
+
+					OnPropertyChanged(nameof(IsDuplicate));
+				}
+			}
 
 			/// <summary>
 			/// A row with no document type yields the key "Document.Number.Pattern.", with nothing
